The fake server in the capture tests can wait for one post containing a fragment, but not for several. The force-sync test therefore writes its own polling loops to wait for three posts of one serial and two of another. The fake server should offer a wait that takes a count, so later tests can reuse it.

FakeCloud offers WaitForPost, which polls every 100 ms and returns the first post that contains a fragment, or null on timeout. CloudSync_ForceSyncResendsTodayButNotTheOriginalOfAPosVoid needs something different. It has to wait until a serial has been posted several times: the sale, the void in the watched folder and the void in the history for 900001, and then two posts for 900002 after ForceSyncAllToday. Because FakeCloud cannot do that, the test carries two inline for-loops of the form "i < 150 && posts(x).Count < n" with Thread.Sleep(100). This duplicates WaitForPost's polling inside the test body. Any new test that counts resends would have to copy it again.

I will give FakeCloud a WaitForPosts(fragment, count, seconds) method. It polls every 100 ms like WaitForPost and returns every matching post in arrival order once at least count have arrived. On timeout it returns whatever has matched so far instead of null, because a count-based wait should let the caller assert on the actual number. The default of 15 seconds equals the present 150 × 100 ms loops, so the force-sync test keeps the same patience. I leave the existing `posts` lambda in place. The assertions after the one-second pause must read Posts again to catch a surplus resend, and a wait helper should not be used for that.

The test's checks stay exactly as they are. There is still the 1000 ms pause, the Assert.Equal(2, ...) on 900002, and the check that the last post for 900001 carries "anulado":1. Only the two waiting loops become calls to the new method. The trailing comment about the sale and the two voids stays with the 900001 wait.

Take the 900002 wait after ForceSyncAllToday as an example. If the resend arrives at once, the old loop and the new call both return without sleeping, and the assertion sees 2. If the resend never arrives, both give up after about 15 s, and Assert.Equal(2, ...) fails with an actual value of 1. In that case the new method returns the single matching post rather than null.

@@ -78,6 +78,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Polls like WaitForPost until at least count posts contain the fragment and returns all
+        /// of them in arrival order. On timeout it returns whatever matched so far, never null.
+        /// </summary>
+        public List<string> WaitForPosts(string fragment, int count, int seconds = 15)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            List<string> hits = Posts.Where(p => p.Contains(fragment)).ToList();
+            while (hits.Count < count && DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+                hits = Posts.Where(p => p.Contains(fragment)).ToList();
+            }
+            return hits;
+        }
     }
 
     // Carpeta vigilada GATO e histórico temporales, con ConfigManager.Current apuntando a ellos.
@@ -297,10 +313,10 @@
                 File.Move(Path.Combine(setup.Watch, "ticket.txt"), Path.Combine(setup.Watch, "ticket.txt.anulado"));
                 // Waits for three posts: the sale, then the void in the watched folder and in the
                 // history.
-                for (int i = 0; i < 150 && posts("900001").Count < 3; i++) Thread.Sleep(100); // alta, anulación en la carpeta y en el histórico
+                FakeCloud.Main.WaitForPosts("\"serial\":\"900001\"", 3); // alta, anulación en la carpeta y en el histórico
 
                 CloudSyncService.ForceSyncAllToday(setup.History);
-                for (int i = 0; i < 150 && posts("900002").Count < 2; i++) Thread.Sleep(100);
+                FakeCloud.Main.WaitForPosts("\"serial\":\"900002\"", 2);
                 // Extra time for any surplus resend to arrive, so the count of exactly two also
                 // catches duplicates.
                 Thread.Sleep(1000);
